Row and column numbers given to EvaluateArguments are not always honoured as written. On a one-row source, a row number above 1 is taken as the column even when a column is supplied, and that column is silently dropped. Zero for both numbers fails on an array and yields one cell on a one-row range. Negative numbers on a range can reach cells outside it. A supplied column should always count, zero for both should select the whole array or range, and positions outside a range should give the Reference error. A lone number on a one-row source must keep working.

EvaluateArguments takes a source, a row number and a column number, and the two kinds of compound source, in-memory arrays and CellAnchor ranges, each work out positions for themselves. The rules have drifted into three weak spots: what a row number above 1 means on a one-row source, what zero for both numbers means, and what happens below zero. All three produce a plausible-looking wrong answer or an unhelpful error, which is the worst kind of result in a spreadsheet.

The first spot is the one-row shorthand. With a single row, a lone number is naturally a position along that row, so row 2 on a range one row high means its second cell. The present code applies this whenever the row number is too large, whether or not a column was supplied. The range code overwrites offsetColumns with offsetRows, and the array code returns singleRow[index] without looking at the column at all.

The cause is that objArray3 starts as 1.0 and nothing records whether that 1 came from the formula or from the default. Once the argument is evaluated, a written column of 1 and an absent column look identical. So the first thing I need is that fact, kept in a local boolean, columnGiven, which becomes true only where the third child is actually evaluated. A child with the payload marker leaves it false, which matches how such a child already keeps the default.

Take the array {1,2,3} with row 3 and column 1. Today index is 2 after the decrement, the array has one row, 2 is below singleRow.Length, and the answer is 3. With the flag in the condition, the supplied column means row 3 is simply past the end, and the answer is ErrorValue2.Reference. With row 3 and no column, columnGiven is false and the answer is still 3.

The second spot is zero for both. In the array code a row of 0 leads straight to reading the column, decrementing it and rejecting anything below 0. A column of 0 becomes -1, so the result is a Reference error even though 0 is documented as the whole span. For {1,2;3,4} with 0 and 0, the new code tests for 0 before the decrement and returns the array itself, still two rows of two values.

I want one exception there. A row that holds a single value is already returned unwrapped when the column is 0, so an array of exactly one value should behave the same way and give that value instead of an array around it. Anything larger comes back as objArray4, which already has the jagged shape that the rest of the method expects. There is no need to copy it, since selecting a row also hands back the source's own row inside a wrapper.

Ranges have a different flaw for the same input. When row is 0 and the range is one row high, the code treats the chosen column as one cell and reads it with GetCellOrCreate. That is right for a specific column, but with column 0 the whole width was asked for. On a range with FirstX and LastX both 4, FirstY 0 and LastY 2, the numbers 0 and 0 probably read only the cell at 4, 0, since the full span starts at FirstY.

The whole of a one-row range is its only row, and the method already has a path for one whole row: a nonzero row with column 0. So I turn 0 and 0 into 1 and 0 when the range has one row. In the example newRowFirst_6 becomes 4, and because FirstY differs from LastY the single-cell read is skipped. The rest of that path probably reads all three columns. If the range is also one column wide, the path reads its one cell, so that case keeps its meaning.

The third spot is the lower bound. The range code says itself that only the upper bound is checked. With FirstX 4, LastX 6 and a row of -1, offsetRows becomes -2 after the decrement, 4 plus -2 is 2, and 2 is not greater than 6, so the cell two rows above the range is accepted. A formula then quietly reads data its reference never mentioned. The right answer is the Reference error, which the array code already gives for a negative column next to row 0.

I could add a lower-bound test beside each of the three existing upper-bound tests, but that repeats one rule three times and invites the next drift. It is cleaner to compute rowCount and columnCount from the bounds once, settle the one-row cases, and then require both numbers to lie between 0 and their count before any branch runs. The three later tests then have nothing left to catch, so they go, and the arithmetic after them can rely on being inside the range.

Order matters inside that block. The shorthand has to run before the bounds test, or row 2 on a one-row range would be rejected before it could become column 2. After the move offsetRows is 1 and offsetColumns is 2, still 1-based, so the later decrements give 0 and 1 and the second cell. If the moved number is wider than the range, the same test rejects it against columnCount. With a supplied column there is no move, and row 2 fails against a rowCount of 1.

I considered one shared position resolver for arrays and ranges. It is tempting, but array rows are separate object[] instances, and the column bound for a picked row may well come from that row and not from the first. Folding both into one count would settle a question about uneven rows that this work has no reason to touch. The array side therefore keeps its own checks and gains only the flag and the whole-array case.

One neighbouring case I leave alone on purpose is a lone 0 on a one-row source. The column defaults to 1 there, so it keeps selecting the first column, as it does now. The signature also stays as it is; the evaluator dispatches function 158 to EvaluateArguments(node, cell) and needs no adjustment. The comments that describe the dropped column and the missing lower bound do have to change, and so does the summary, because callers will read the rules there.

Tests should pin the pairs that are easy to confuse. For a one-row array and a one-row range: row 2 alone gives the second value, row 2 with column 1 gives Reference, and 0 with 0 gives all the values. For a larger array, 0 with 0 returns every row, and an array of one value returns that value. For a range that does not start at the sheet's edge, -1 in either position gives Reference, and the last row and last column still resolve while one past them does not. It is also worth checking that an omitted column carrying the payload marker still counts as absent.

@@ -12,9 +12,11 @@
 internal partial class FormulaEvaluator3
 {
     /// <summary>
-    /// Returns an array element, a row, a column, a single cell's value, a narrowed CellAnchor, or
-    /// an ErrorValue2. Row and column numbers are 1-based, and 0 means the whole row or column
-    /// span.
+    /// Returns an array element, a row, a column, a whole array, a single cell's value, a narrowed
+    /// CellAnchor, or an ErrorValue2. Row and column numbers are 1-based, and 0 means the whole row
+    /// or column span, so 0 for both selects the whole array or range. Positions outside the source
+    /// give the Reference error. When the source has a single row and no column is given, a row
+    /// number above 1 is read as the position within that row.
     /// </summary>
     private object EvaluateArguments(DocumentNode functionWithRange, Cell ta)
     {
@@ -54,11 +56,15 @@
             }
         }
         objArray3 = 1.0;
+        // Tells a column of 1 written in the formula from the default of 1. Only without a written
+        // column may the row number of a one-row source be read as a position within that row.
+        bool columnGiven = false;
         if (functionWithRange.Children().Count > 2)
         {
             valueOfOffsetColumns = (DocumentNode)functionWithRange.Children()[2];
             if (!valueOfOffsetColumns.HasPayloadMarker())
             {
+                columnGiven = true;
                 objArray3 = this.EvaluateToken(valueOfOffsetColumns, ta);
                 objArray3 = FormulaHelper.ParseNumericText(objArray3, this.Context.Document().xip());
                 if (objArray3 is ErrorValue2)
@@ -114,10 +120,10 @@
                     }
                     return row[0];
                 }
-                // A row number past the end is accepted only for a one-row array, where it is read
-                // as a position within that row; for example, row 3 of {1,2,3} gives 3 and the
-                // column argument is ignored.
-                if (objArray4.Length != 1)
+                // A row number past the end is accepted only for a one-row array without a column
+                // argument, where it is read as a position within that row; for example, row 3 of
+                // {1,2,3} gives 3, but row 3 with column 1 is a reference error.
+                if (objArray4.Length != 1 || columnGiven)
                 {
                     return ErrorValue2.Reference;
                 }
@@ -128,11 +134,22 @@
                 }
                 return singleRow[index];
             }
-            // A row of 0 selects a column. Its bounds are checked against the first row only, and
-            // each row then contributes one single-element row to the result.
+            object[] firstRow = (object[])objArray4[0];
             index = (int)ValueConverter.ToDouble(objArray3);
+            // 0 for both numbers selects the whole array. An array of one value is unwrapped, the
+            // same way as a whole row of one value.
+            if (index == 0)
+            {
+                if (objArray4.Length == 1 && firstRow.Length == 1)
+                {
+                    return firstRow[0];
+                }
+                return objArray4;
+            }
+            // A row of 0 with any other column selects that column. Its bounds are checked against
+            // the first row only, and each row then contributes one single-element row to the
+            // result.
             index--;
-            object[] firstRow = (object[])objArray4[0];
             if (index < 0 || index > firstRow.Length - 1)
             {
                 return ErrorValue2.Reference;
@@ -150,7 +167,7 @@
             return column;
         }
         // For a cell reference, X is the row axis and Y the column axis of the range. Offsets are
-        // 1-based from FirstX and FirstY, and only the upper bound is checked before use.
+        // 1-based from FirstX and FirstY, and both bounds are checked once, before any selection.
         if (functionWithRangeResult is CellAnchor)
         {
             CellAnchor PtgRefVariable = (CellAnchor)functionWithRangeResult;
@@ -158,6 +175,30 @@
             RangeBounds aggregatetRef = PtgRefVariable.Range;
             offsetRows = (int)ValueConverter.ToDouble(objValue);
             offsetColumns = (int)ValueConverter.ToDouble(objArray3);
+            int rowCount = aggregatetRef.LastX - aggregatetRef.FirstX + 1;
+            int columnCount = aggregatetRef.LastY - aggregatetRef.FirstY + 1;
+            if (rowCount == 1)
+            {
+                if (offsetRows > 1 && !columnGiven)
+                {
+                    // A lone number above 1 is the position within the only row. For example, on
+                    // A1:C1 a row of 2 without a column is B1.
+                    offsetColumns = offsetRows;
+                    offsetRows = 1;
+                }
+                else if (offsetRows == 0 && offsetColumns == 0)
+                {
+                    // The whole of a one-row range is its only row, so it is selected as row 1
+                    // with column 0.
+                    offsetRows = 1;
+                }
+            }
+            // 0 is a valid number here and means the whole span; anything below it or past the
+            // end lies outside the range.
+            if (offsetRows < 0 || offsetRows > rowCount || offsetColumns < 0 || offsetColumns > columnCount)
+            {
+                return ErrorValue2.Reference;
+            }
             int newRowFirst_6;
             int newColumnFirst_7;
             int newColumnLast_9;
@@ -175,12 +216,9 @@
                     offsetColumns--;
                     newColumnLast_9 = newColumnFirst_7 = aggregatetRef.FirstY + offsetColumns;
                 }
-                if (newColumnFirst_7 > aggregatetRef.LastY)
-                {
-                    return ErrorValue2.Reference;
-                }
                 // In a single-row range the chosen column is one cell, so that cell's value is
-                // returned directly instead of a range evaluation.
+                // returned directly instead of a range evaluation. Column 0 of a single-row range
+                // does not get here, because it was turned into row 1 above.
                 if (aggregatetRef.FirstX == aggregatetRef.LastX)
                 {
                     Cell columnCell = af.GetCellOrCreate(aggregatetRef.FirstX, newColumnFirst_7);
@@ -202,16 +240,13 @@
                 // Any other context evaluates the full row span across the chosen columns.
                 return this.EvaluateNode(functionWithRange, af.Document(), ta, aggregatetRef.FirstX, aggregatetRef.LastX, newColumnFirst_7, newColumnLast_9, false, true);
             }
-            // Same pattern with the roles swapped: row 0 with a nonzero column was handled above,
-            // so here the column is 0 and one whole row of the range is selected.
+            // Same pattern with the roles swapped: row 0 was handled above, so here the column is 0
+            // and one whole row of the range is selected. The whole of a one-row range also takes
+            // this path.
             if (offsetColumns == 0)
             {
                 offsetRows--;
                 newRowFirst_6 = aggregatetRef.FirstX + offsetRows;
-                if (newRowFirst_6 > aggregatetRef.LastX)
-                {
-                    return ErrorValue2.Reference;
-                }
                 if (aggregatetRef.FirstY == aggregatetRef.LastY)
                 {
                     Cell rowCell = af.GetCellOrCreate(newRowFirst_6, aggregatetRef.FirstY);
@@ -233,18 +268,7 @@
             }
             offsetRows--;
             offsetColumns--;
-            // In a single-row range a row number above 1 is read as the column, and the given
-            // column is dropped. For example, on A1:C1 a row of 2 and a column of 1 give offsets
-            // (0,1), which is B1.
-            if (aggregatetRef.FirstX == aggregatetRef.LastX && offsetRows > 0)
-            {
-                offsetColumns = offsetRows;
-                offsetRows = 0;
-            }
-            if ((aggregatetRef.FirstX + offsetRows > aggregatetRef.LastX) || (aggregatetRef.FirstY + offsetColumns > aggregatetRef.LastY))
-            {
-                return ErrorValue2.Reference;
-            }
+            // Both numbers were checked against the range above, so this cell lies inside it.
             newRowFirst_6 = aggregatetRef.FirstX + offsetRows;
             newColumnFirst_7 = aggregatetRef.FirstY + offsetColumns;
             // The parent is checked, or the grandparent when the parent has one particular name.
